The chart sheet options panel offers one "Hide chart sheet" check box, yet a sheet can be visible, hidden or very hidden. A very hidden sheet shows the same unticked box as a visible one, so the panel misreports it, cannot set that state, and makes the user tick and untick the box to show the sheet again.

Let users see and pick any of the three states directly, with a short explanation of the one selected. A rejected change must return to the sheet's real state, and the choice must stay unavailable while the workbook structure is protected.

The panel squeezes a three-valued property into a two-valued control. `RefreshView` sets `checkBoxHidden.Checked` to the result of `_sheet.Visible == SheetVisibility.Hidden`, and its own comment admits that any other visibility shows as unchecked. `SheetVisibility` also has `VeryHidden`, so that value lands on the same side as `Visible`.

The write direction has the same gap. `HandleChange` maps a ticked box to `SheetVisibility.Hidden` and an unticked one to `SheetVisibility.Visible`, so no gesture in this panel produces a `SetSheetVisibilityCommand` carrying `VeryHidden`.

Take a sheet whose `Visible` is `VeryHidden`. Today the comparison gives false and the box is clear, exactly as for a visible sheet. A user who wants the sheet shown finds the box already unticked. They have to tick it, which runs a command for `Hidden`, and then untick it, which runs a second command for `Visible`. With one choice per state, the same sheet opens with the very hidden choice selected, and picking the show choice runs a single command for `Visible`.

A plain `Hidden` sheet is the case that works now: the box is ticked, and clearing it sends `Visible`. That has to stay just as direct. The hidden choice is selected on refresh, picking the show choice sends `Visible`, and the wording "H&ide chart sheet" stays on the button that means `Hidden`, so its access key is unchanged.

The cheapest alternative is to turn the check box into a three-state one and map the indeterminate mark to `VeryHidden`. I reject it because that mark normally reads as "mixed" or "unknown", and because clicking cycles through the states, so reaching one could run a command for another on the way. A drop-down list would also work, but it hides two of the three choices until it is opened. Three radio buttons show the current state and the alternatives together, and they fit in the table layout panel that holds the check box today.

Radio buttons bring one event subtlety. Selecting one clears its sibling, and both raise `CheckedChanged`. If every event went to `OnControlChanged`, one click could be handled twice. The shared handler therefore forwards only the button that is now checked. By the time that event fires, the framework has already cleared the siblings, so reading the selection from the three `Checked` values gives a consistent answer.

Failure needs care too. At present, when `ExecuteCommand` returns false, the box is set back from the sheet, and assigning `Checked` raises the change event again. The base class probably ignores changes it caused itself, but I prefer not to rest on that. `HandleChange` compares the selection with `_sheet.Visible` and runs a command only when they differ. If the event does come back during the restore, the values are equal and no second command runs.

Concretely, suppose a visible sheet is asked to become very hidden and the command is refused. The local value goes from `VeryHidden` back to whatever `_sheet.Visible` holds, which is `Visible`, and that is what the buttons are set to. If the command succeeds, the local value is still `VeryHidden`, the buttons are already right, and only the explanation text changes. Both outcomes go through the same display method, so the buttons and the text cannot disagree.

The difference between hidden and very hidden is not obvious from the names, so I want one line of text under the buttons. For `Hidden` it says that users can choose to unhide the sheet, and for `VeryHidden` it says that the sheet is not offered in lists of hidden sheets. The text depends only on the value being shown, so a small static method with a switch is enough. Each sentence is short enough for one line, which keeps the row from changing height as the selection moves.

Protection has to follow the new controls. `UpdateProtectionState` acts only when the panel is still enabled after the base call, and then sets the check box's `Enabled` to the negation of `ProtectStructure`. The same flag now goes to all three buttons, inside the same condition. With a protected structure none of them can be clicked, yet the selected one still shows the state. I leave the explanation text alone, since it is information and not an input.

In the designer section, the inner layout panel grows from one row to four: three buttons and the explanation. The buttons must share that parent, because the framework groups radio buttons by parent and only then clears the siblings. The panel sizes to its contents, and the outer rows probably follow it, so I leave the stored positions of the controls further down as they are. How the panel looks at a larger font scale still has to be checked by eye.

What I cannot settle from here is how `SetSheetVisibilityCommand` treats the third value. Its constructor already takes a `SheetVisibility`, so it probably assigns the value to the sheet and restores the former one on undo. That should be confirmed, along with how it words any description that a user sees.

The color branch of `HandleChange` stays separate. It tests for the color picker as the sender, and I see no reason to touch it for a visibility problem. The check box field and its handler are private to the class, so replacing them does not affect other code.

A test should load the panel with each of the three values and assert that exactly one button is checked and that the text matches it. It should select each button from each other state and expect one command with the matching value. It should also force a refusal and expect the original button to come back without a second command, and it should turn on `ProtectStructure` and expect all three buttons disabled. The start from `VeryHidden` matters most, because that is the case the check box gets wrong.

@@ -2,9 +2,10 @@
  * Edits a chart sheet's hidden state and tab color through the controls built in
  * InitializeComponent. SetSheet stores the sheet and then calls Init, so _sheet must be set before
  * RefreshView, HandleChange or the Workbook property run, because each one reads it without a null
- * check. RefreshView copies the sheet's visibility and tab color into the check box and the color
- * picker. HandleChange turns a change in either control back into a SetSheetVisibilityCommand or a
- * SetTabColorCommand and runs it through ExecuteCommand.
+ * check. RefreshView copies the sheet's visibility into the three radio buttons and the hint below
+ * them, and its tab color into the color picker. HandleChange turns a newly selected radio button
+ * into a SetSheetVisibilityCommand and a new color into a SetTabColorCommand, and runs either one
+ * through ExecuteCommand. Selecting the visibility that the sheet already has runs no command.
  */
 using SpreadsheetGear;
 
@@ -13,7 +14,10 @@
     ISheet _sheet;
     System.ComponentModel.IContainer components;
     System.Windows.Forms.TableLayoutPanel tableLayoutPanelMain;
-    System.Windows.Forms.CheckBox checkBoxHidden;
+    System.Windows.Forms.RadioButton radioButtonVisible;
+    System.Windows.Forms.RadioButton radioButtonHidden;
+    System.Windows.Forms.RadioButton radioButtonVeryHidden;
+    System.Windows.Forms.Label labelVisibilityHint;
     System.Windows.Forms.Label labelNotes;
     LineLabel lineLabelProtection;
     System.Windows.Forms.TableLayoutPanel tableLayoutPanelProtection;
@@ -32,11 +36,16 @@
     internal override void UpdateProtectionState()
     {
         base.UpdateProtectionState();
-        // This only narrows the base result: when the base leaves the panel enabled, the check box
-        // is disabled while the workbook structure is protected, and a panel the base disabled is
-        // left as it is.
-        if (this.Enabled) // Diisable if the workbook is protected.
-            this.checkBoxHidden.Enabled = !this.Workbook.ProtectStructure;
+        // This only narrows the base result: when the base leaves the panel enabled, the visibility
+        // buttons are disabled while the workbook structure is protected, and a panel the base
+        // disabled is left as it is.
+        if (this.Enabled) // Disable if the workbook is protected.
+        {
+            bool canChangeVisibility = !this.Workbook.ProtectStructure;
+            this.radioButtonVisible.Enabled = canChangeVisibility;
+            this.radioButtonHidden.Enabled = canChangeVisibility;
+            this.radioButtonVeryHidden.Enabled = canChangeVisibility;
+        }
     }
     internal void SetSheet(ISheet sheet)
     {
@@ -45,8 +54,9 @@
     }
     internal override void RefreshView()
     {
-        // Only Hidden checks the box, so any other visibility value shows as unchecked.
-        this.checkBoxHidden.Checked = _sheet.Visible == SheetVisibility.Hidden;
+        // Each visibility value has a radio button of its own, so a very hidden sheet does not look
+        // like a visible one.
+        this.ShowVisibility(_sheet.Visible);
         colorPickerDropDownTabs.Init(this.Workbook, false);
         colorPickerDropDownTabs.Default = false;
         // The cast requires the sheet's Tab to be a SheetTabInfo, and any other type throws
@@ -55,13 +65,19 @@
     }
     internal override void HandleChange(object sender)
     {
-        if (sender == this.checkBoxHidden)
+        if (this.IsVisibilityButton(sender))
         {
-            SheetVisibility visibility = this.checkBoxHidden.Checked ? SheetVisibility.Hidden : SheetVisibility.Visible;
-            SetSheetVisibilityCommand cmd = new SetSheetVisibilityCommand(_sheet, visibility);
-            if (!this.ExecuteCommand(cmd))
-                // We failed!  Set the checkbox back to whatever the worksheet value is. 
-                this.checkBoxHidden.Checked = _sheet.Visible == SheetVisibility.Hidden;
+            SheetVisibility visibility = this.GetSelectedVisibility();
+            // The sheet can already have this value, for example while the buttons are being set
+            // back after a failure, and then there is nothing to run.
+            if (visibility != _sheet.Visible)
+            {
+                SetSheetVisibilityCommand cmd = new SetSheetVisibilityCommand(_sheet, visibility);
+                if (!this.ExecuteCommand(cmd))
+                    // We failed!  Set the buttons back to whatever the worksheet value is.
+                    visibility = _sheet.Visible;
+            }
+            this.ShowVisibility(visibility);
         }
         else if(sender == colorPickerDropDownTabs && colorPickerDropDownTabs.Defined)
         {
@@ -76,9 +92,43 @@
     {
         get{ return "Select chart sheet options"; }
     }
-    private void checkBoxHidden_CheckedChanged(object sender, System.EventArgs e)
-    {
-        this.OnControlChanged(sender);
+    private bool IsVisibilityButton(object sender)
+    {
+        return sender == this.radioButtonVisible
+            || sender == this.radioButtonHidden
+            || sender == this.radioButtonVeryHidden;
+    }
+    private SheetVisibility GetSelectedVisibility()
+    {
+        if (this.radioButtonVeryHidden.Checked)
+            return SheetVisibility.VeryHidden;
+        return this.radioButtonHidden.Checked ? SheetVisibility.Hidden : SheetVisibility.Visible;
+    }
+    private void ShowVisibility(SheetVisibility visibility)
+    {
+        this.radioButtonVisible.Checked = visibility == SheetVisibility.Visible;
+        this.radioButtonHidden.Checked = visibility == SheetVisibility.Hidden;
+        this.radioButtonVeryHidden.Checked = visibility == SheetVisibility.VeryHidden;
+        this.labelVisibilityHint.Text = GetVisibilityHint(visibility);
+    }
+    private static string GetVisibilityHint(SheetVisibility visibility)
+    {
+        switch (visibility)
+        {
+            case SheetVisibility.Hidden:
+                return "The sheet tab is hidden, but users can choose to unhide it.";
+            case SheetVisibility.VeryHidden:
+                return "The sheet tab is hidden and is not offered in lists of hidden sheets.";
+            default:
+                return "The sheet tab is shown in the workbook.";
+        }
+    }
+    private void radioButtonVisibility_CheckedChanged(object sender, System.EventArgs e)
+    {
+        // Selecting one button also clears another, and both raise this event. Only the button that
+        // is now checked stands for the new choice.
+        if (((System.Windows.Forms.RadioButton)sender).Checked)
+            this.OnControlChanged(sender);
     }
     private void colorPickerDropDownTabs_SelectedIndexChanged(object sender, System.EventArgs e)
     {
@@ -111,7 +161,10 @@
         this.labelNotes = new System.Windows.Forms.Label();
         this.lineLabelProtection = new LineLabel();
         this.tableLayoutPanelProtection = new System.Windows.Forms.TableLayoutPanel();
-        this.checkBoxHidden = new System.Windows.Forms.CheckBox();
+        this.radioButtonVisible = new System.Windows.Forms.RadioButton();
+        this.radioButtonHidden = new System.Windows.Forms.RadioButton();
+        this.radioButtonVeryHidden = new System.Windows.Forms.RadioButton();
+        this.labelVisibilityHint = new System.Windows.Forms.Label();
         this.lineLabelSeparator1 = new LineLabel();
         this.lineLabelTabOptions = new LineLabel();
         this.tableLayoutPanelTabColor = new System.Windows.Forms.TableLayoutPanel();
@@ -176,24 +229,64 @@
         this.tableLayoutPanelProtection.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
         this.tableLayoutPanelProtection.ColumnCount = 1;
         this.tableLayoutPanelProtection.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-        this.tableLayoutPanelProtection.Controls.Add(this.checkBoxHidden, 0, 0);
+        this.tableLayoutPanelProtection.Controls.Add(this.radioButtonVisible, 0, 0);
+        this.tableLayoutPanelProtection.Controls.Add(this.radioButtonHidden, 0, 1);
+        this.tableLayoutPanelProtection.Controls.Add(this.radioButtonVeryHidden, 0, 2);
+        this.tableLayoutPanelProtection.Controls.Add(this.labelVisibilityHint, 0, 3);
         this.tableLayoutPanelProtection.Location = new System.Drawing.Point(11, 29);
         this.tableLayoutPanelProtection.Name = "tableLayoutPanelProtection";
-        this.tableLayoutPanelProtection.RowCount = 1;
+        this.tableLayoutPanelProtection.RowCount = 4;
         this.tableLayoutPanelProtection.RowStyles.Add(new System.Windows.Forms.RowStyle());
-        this.tableLayoutPanelProtection.Size = new System.Drawing.Size(110, 23);
+        this.tableLayoutPanelProtection.RowStyles.Add(new System.Windows.Forms.RowStyle());
+        this.tableLayoutPanelProtection.RowStyles.Add(new System.Windows.Forms.RowStyle());
+        this.tableLayoutPanelProtection.RowStyles.Add(new System.Windows.Forms.RowStyle());
+        this.tableLayoutPanelProtection.Size = new System.Drawing.Size(168, 88);
         this.tableLayoutPanelProtection.TabIndex = 1;
         // 
-        // checkBoxHidden
-        // 
-        this.checkBoxHidden.AutoSize = true;
-        this.checkBoxHidden.Location = new System.Drawing.Point(3, 3);
-        this.checkBoxHidden.Name = "checkBoxHidden";
-        this.checkBoxHidden.Size = new System.Drawing.Size(104, 17);
-        this.checkBoxHidden.TabIndex = 0;
-        this.checkBoxHidden.Text = "H&ide chart sheet";
-        this.checkBoxHidden.UseVisualStyleBackColor = true;
-        this.checkBoxHidden.CheckedChanged += new System.EventHandler(this.checkBoxHidden_CheckedChanged);
+        // radioButtonVisible
+        // 
+        this.radioButtonVisible.AutoSize = true;
+        this.radioButtonVisible.Location = new System.Drawing.Point(3, 3);
+        this.radioButtonVisible.Name = "radioButtonVisible";
+        this.radioButtonVisible.Size = new System.Drawing.Size(110, 17);
+        this.radioButtonVisible.TabIndex = 0;
+        this.radioButtonVisible.TabStop = true;
+        this.radioButtonVisible.Text = "&Show chart sheet";
+        this.radioButtonVisible.UseVisualStyleBackColor = true;
+        this.radioButtonVisible.CheckedChanged += new System.EventHandler(this.radioButtonVisibility_CheckedChanged);
+        // 
+        // radioButtonHidden
+        // 
+        this.radioButtonHidden.AutoSize = true;
+        this.radioButtonHidden.Location = new System.Drawing.Point(3, 26);
+        this.radioButtonHidden.Name = "radioButtonHidden";
+        this.radioButtonHidden.Size = new System.Drawing.Size(104, 17);
+        this.radioButtonHidden.TabIndex = 1;
+        this.radioButtonHidden.TabStop = true;
+        this.radioButtonHidden.Text = "H&ide chart sheet";
+        this.radioButtonHidden.UseVisualStyleBackColor = true;
+        this.radioButtonHidden.CheckedChanged += new System.EventHandler(this.radioButtonVisibility_CheckedChanged);
+        // 
+        // radioButtonVeryHidden
+        // 
+        this.radioButtonVeryHidden.AutoSize = true;
+        this.radioButtonVeryHidden.Location = new System.Drawing.Point(3, 49);
+        this.radioButtonVeryHidden.Name = "radioButtonVeryHidden";
+        this.radioButtonVeryHidden.Size = new System.Drawing.Size(162, 17);
+        this.radioButtonVeryHidden.TabIndex = 2;
+        this.radioButtonVeryHidden.TabStop = true;
+        this.radioButtonVeryHidden.Text = "Make chart sheet &very hidden";
+        this.radioButtonVeryHidden.UseVisualStyleBackColor = true;
+        this.radioButtonVeryHidden.CheckedChanged += new System.EventHandler(this.radioButtonVisibility_CheckedChanged);
+        // 
+        // labelVisibilityHint
+        // 
+        this.labelVisibilityHint.AutoSize = true;
+        this.labelVisibilityHint.Location = new System.Drawing.Point(3, 72);
+        this.labelVisibilityHint.Margin = new System.Windows.Forms.Padding(3);
+        this.labelVisibilityHint.Name = "labelVisibilityHint";
+        this.labelVisibilityHint.Size = new System.Drawing.Size(0, 13);
+        this.labelVisibilityHint.TabIndex = 3;
         // 
         // lineLabelSeparator1
         //
